In the address type window, the highlighted row and the type that Zapisz or Usuń acts on drift apart. After a save or a delete the list always jumps to its first row, so a second correction typed straight after saving renames a different type. After Nowy the old row stays highlighted although the next save creates a record. The saved type, new or renamed, should remain selected. After a delete the selection should stay at the same position, or on the last row if that is gone. Nowy should leave no row highlighted.

The window keeps its working state in Index: -2 means the next Save creates a record, and 0 or more points into the bound array. The list has its own idea of what is selected. The two are meant to agree, but there are two moments when what the user sees and what the user was working on part company: after a reload, and after Nowy.

The reload is the more harmful one. Save calls addressType.Save() and then LoadData(), and the summary on LoadData says what binding does: the list selects its first row, and that sets Index through SelectedIndexChanged. Picking a row also copies its name into the text box. So whatever record has just been written, the window ends up editing the first type, with nothing to announce it except a highlight that has moved.

Take three types, Dom, Firma and Biuro, with Ids 1, 2 and 3 in that order. The user picks Biuro, so Index is 2, types a longer name and presses Zapisz. The record with Id 3 is updated, the reload selects row 0, and the text box now holds Dom. If the user notices a typo in the name just saved and types the correction at once, the next Save copies type[0].Id and renames Dom. Addresses that use Dom would then probably show the wrong type.

Nowy has the opposite fault. It empties the text box and sets Index to -2, but leaves the list alone, so with Firma selected the row stays highlighted while Save would create a record. Clearing the selection there makes the state visible. The order matters: setting SelectedIndex to -1 raises SelectedIndexChanged, which leaves Index at -1, the value that blocks Save. The assignment of -2 therefore has to come last, and it already stands below the line where I clear the list. The list has to be free to hold no selection while bound, which a ListBox permits when formatting is enabled; that setting is worth confirming in the designer section.

For the reload I want to keep LoadData as it is and move the selection afterwards. Assigning SelectedIndex goes through the same event as a mouse click, so Index and the text box follow without a second copy of that logic. Remembering the row number across a save is tempting, but FindAll may sort by name, and a rename could then move the record. Matching on Id is safe against that. In the example FindRow returns 2, Index becomes 2 again, and the box shows the name just saved.

A newly created record is harder, because its Id is unset when Save is called and I do not know whether Save writes the generated one back into the object. Searching by name would avoid the question, but nothing here prevents two types with the same name, and choosing the older twin would bring back the very mistake I am removing. Instead I hold on to the array from before the save and look for the first reloaded row whose Id is absent from it. With Ids 1, 2 and 3 before and 1, 4, 2 and 3 after, that is row 1.

Both the old array and the question of whether this was a new entry have to be captured before LoadData runs, since LoadData replaces the array and the binding changes Index. If somebody else stores a type between the two loads, the first unknown row might be theirs; the highlight and the text box would still agree with Index, so I accept that. If no row matches at all, the search gives -1 and the first row stays selected, as it does today.

Delete needs only the position. Deleting row 2 of three leaves two rows, and the smaller of 2 and 1 is 1, so the last remaining row is selected instead of row 0. Deleting row 1 of three selects the row that moves up into its place. When the only type goes, the bound is -1, SelectRow does nothing, and the new-entry state that LoadData set for an empty list survives. The existing comment says Delete refuses a type that an address still has; if it returns normally in that case, the list is presumably unchanged and the same row stays selected.

None of this touches what is written to the database, or the way the window is opened: NewAddress constructs it without arguments and calls ShowDialog, and that continues to work. The description at the top of the file and the summary on LoadData do need to mention the new selection step, because they present the reload as the end of the matter.

A test should rename a type that is not first and check that a second save reaches the same Id, including when the new name changes the sort order. It should also create a type whose name already exists and confirm the new record is the one selected, press Nowy and check that no row is selected yet Save still creates, and delete the last row and then the only row.

@@ -1,10 +1,11 @@
 /*
  * Lets the user add, rename and delete address types: LoadData binds the array from
  * Data.AddressType.FindAll to the list, picking a row copies its name into the text box, and Save
- * or Delete write through the data class and then reload. The Index field carries the state
- * between handlers. A value of -2, set by Nowy or by an empty list, makes the next Save create a
- * record. A value of 0 or more points into the bound array, and -1, the list's no-selection value,
- * blocks Save.
+ * or Delete write through the data class, reload, and select a row again: the saved type after
+ * Save, the same position after Delete. The Index field carries the state between handlers. A
+ * value of -2, set by Nowy or by an empty list, makes the next Save create a record, and no row is
+ * selected meanwhile. A value of 0 or more is the selected row and points into the bound array,
+ * and -1, the list's no-selection value, blocks Save.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Binding a non-empty array makes the list select its first row, which sets Index through
-        /// SelectedIndexChanged; only an empty list falls back to the new-entry state.
+        /// SelectedIndexChanged; only an empty list falls back to the new-entry state. Save and
+        /// Delete call SelectRow afterwards to return to the row the user was working on.
         /// </summary>
         private void LoadData()
         {
@@ -52,8 +54,47 @@
                 btNew_Click(null, null);
         }
 
+        /// <summary>
+        /// Moves the selection, and with it Index and the text box, to the given row. A row of -1
+        /// leaves everything as LoadData set it.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row > -1)
+                listTypes.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Returns the position of the record with the same Id as the wanted one, or -1.
+        /// </summary>
+        private static int FindRow(Data.AddressType[] rows, Data.AddressType wanted)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Id == wanted.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose Id is not in the earlier array, or -1. Names may
+        /// repeat, so they cannot tell which record is the new one.
+        /// </summary>
+        private int FindAddedRow(Data.AddressType[] before)
+        {
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (FindRow(before, type[i]) == -1)
+                    return i;
+            }
+            return -1;
+        }
+
         private void btNew_Click(object sender, EventArgs e)
         {
+            // Clearing the selection sets Index to -1, so -2 has to be assigned after it.
+            listTypes.SelectedIndex = -1;
             tbType.Text = "";
             Index = -2;
         }
@@ -78,8 +119,12 @@
             addressType.Name = tbType.Text.Trim();
             if (Index > -1)
                 addressType.Id = type[Index].Id;
+            // LoadData replaces the array and changes Index, so both are kept from before it.
+            Data.AddressType[] before = type;
+            bool isNew = Index == -2;
             addressType.Save();
             LoadData();
+            SelectRow(isNew ? FindAddedRow(before) : FindRow(type, addressType));
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -90,8 +135,10 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // AddressType.Delete refuses a type that an address still has.
-                    type[Index].Delete();
+                    int row = Index;
+                    type[row].Delete();
                     LoadData();
+                    SelectRow(Math.Min(row, type.Length - 1));
                 }
             }
         }
